The ranking reward table only ever shows the first two rewards of a rank range. When an item set holds three or more, the rest are silently dropped, so players cannot learn from this screen what a rank really pays.

Let every reward be seen without enlarging the row. A row with more than two rewards should step through them two at a time, about every three seconds, and return to the start after the last. Opening the screen should begin at the first two, and nothing should switch while the panels slide. Rows with one or two rewards should look as they do now.

The row callback fetches the item set for the bound rank range and then runs a loop with a fixed bound of two. Each pass looks up one label, hides it if the set has no item at that position, and otherwise writes the item name and count. Nothing in the loop reacts to a set longer than two, so the third item and everything after it are never read. There is no hint on the row that something is missing either.

A set of five rewards shows this plainly. Today `j` takes the values 0 and 1, both are below a count of five, and the labels show items 0 and 1. Items 2, 3 and 4 appear nowhere, however long the player stays on the screen or scrolls. For a reward table that is wrong information in practice, because the row reads as if it were the complete payout.

The obvious alternative is to raise the bound and show more labels. The label names come from `Get_ItemLabelX`, and the present code only asks for numbers 1 and 2. Whether the row prefab has a third label would have to be checked, and a longer set would overflow any fixed number again. Joining several items into one label avoids the prefab question but probably runs past the label's space. I prefer to keep the two labels and change over time what they show.

So I treat a row's rewards as pages of two. One page counter on the screen advances at a fixed interval, and each row takes that counter modulo its own number of pages. A shared counter makes all visible rows switch at the same moment, which is calmer to look at than rows flipping independently. It also leaves no timing state to carry along when a pooled row is bound to another rank range.

The page count is the item count divided by two, rounded up, and never less than one. With five items it is three: page 0 shows items 0 and 1, page 1 shows items 2 and 3, and page 2 shows item 4 with the second label hidden. When the counter reaches 3, the remainder is 0 and the row is back at its first pair. The lower limit of one matters for an empty set, where a count of zero would otherwise make the modulo divide by zero.

For a set with one or two items the page count is one, so the start index is always 0. The two labels then get exactly the positions they get today: one item fills the first label and hides the second, and an empty set hides both. The text still comes from `GetProductNameCountStr` with the `RARE_DISP` flag, so wording and rarity display stay the same for these rows.

To redraw a row between bindings, I need to remember what it is showing. A small private holder per pooled row keeps the row's game object and its current item list. The callback stores the freshly fetched list there and calls a common drawing method, and the timed step calls the same method. That way there is a single place that decides which item lands in which label, and the two paths cannot drift apart.

The holder has to be created outside the callback, once per pooled row, and captured by it. If it were created inside, every rebinding would leave another entry behind and old lists would overwrite the labels of a row that has moved on. With one holder per row, rebinding simply replaces the list, and the next timed step works on the rank range the row currently represents. The list starts out empty rather than null, so a holder is safe to step over before its first binding.

`SetReward` runs on every `OpenMenu`, so the holders from the previous opening must go before new ones are registered. I clear them at the start, together with the page counter and the timer. The reset comes before the `ChangeItem` calls in the loop, so the first drawing after opening already uses page 0. Without it, a player who closed the screen on the second page would reopen it there and might take items 2 and 3 for the main reward.

The step should not run while the panels move. `OpenMenu` slides in over 0.4 seconds and `CloseMenu` slides out over the same time, and a label changing its text or vanishing halfway through would look like a glitch. A flag turns the paging on in the title panel's slide-in callback and off as the first thing in `CloseMenu`. The interval therefore counts from the moment the screen has settled, and the outgoing panel keeps whatever pair it had.

I use `Update` with `Time.deltaTime` rather than a coroutine. The flag and the timer are then plain fields that `SetReward` and the slide code can reset, with no handle to stop and restart on a second opening. On most frames the work is a flag check and one addition. When the interval passes, only rows with more than one page are redrawn, so the lookups by name happen just for rows whose content really changes.

One detail needs care: a label hidden on a short last page must be found again when the row returns to page 0. The present loop already depends on this, since a label it hides for one rank range is looked up by the same call when the row is bound to another. The drawing method keeps that lookup and the same `SetActive` decision, so I expect no new demand on `FindObject`. It is still worth watching a row with three items go through a full cycle on a device.

A row that scrolls into view later joins at the current page, so it may first appear on its second pair. I accept that, because the counter keeps going and the first pair follows within a cycle. Restarting at page 0 on each binding would need a counter per row and would break the common rhythm. Callers are not affected: `MPFScene` calls `OpenMenu()` without arguments, and that signature and the `endAct` handling stay as they are.

A test should pin down the mapping from counter to labels for sets of 0, 1, 2, 3 and 5 items, including the wrap from the last page to the first. It should also rebind a pooled row from a five-item set to a one-item set and then step the counter, expecting the single item to remain. Finally, opening, paging once, closing and opening again should show items 0 and 1, and no step should occur during either slide.

@@ -1,7 +1,8 @@
 /*
  * Shows the MPF ranking reward table in a pooled scroll view, filled from
  * MPFManager.mpf_reward_info, which must be loaded before OpenMenu. Each row gets a rank range
- * label and up to two reward item labels. Opening and closing slide the panels and disable all
+ * label and two reward item labels. Rows with more than two rewards page through them, two at a
+ * time, while the screen is open. Opening and closing slide the panels and disable all
  * buttons until the animation ends. Closing returns the MPF scene to its top state.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
 	// リストアイテムボタン.
 	private GameObject mScrlItem_Rank;     //リストアイテム-ランキング報酬.
 
+	// 報酬ラベルのページ切り替え.
+	private const int REWARD_LABEL_NUM = 2;             // 1行に同時に表示できる報酬数.
+	private const float REWARD_PAGE_INTERVAL = 3.0f;    // ページ切り替え間隔(秒).
+
+	// One entry per pooled row, holding the rewards of the rank range it currently shows.
+	private class RewardRow
+	{
+		public GameObject rowObj;
+		public List<MasterItemSetData.ItemSetData> itemDatas = new List<MasterItemSetData.ItemSetData>();
+	}
+
+	private List<RewardRow> mRewardRows = new List<RewardRow>();
+	private int mRewardPage = 0;            // 全行共通のページカウンタ.
+	private float mRewardPageTimer = 0.0f;
+	private bool mIsRewardPaging = false;   // スライド中はfalse.
+
 
 	private void Awake()
 	{
@@ -42,6 +59,11 @@
 		// Uses the manager's stored array directly, so it has to be received before SetReward
 		// runs.
 		MpfRewardInfo[] rdats = SydeRel.SingletonTemplate<MPFManager>.Instance.mpf_reward_info;
+
+		// Rows are registered again below, and every opening starts from the first page.
+		mRewardRows.Clear();
+		mRewardPage = 0;
+		mRewardPageTimer = 0.0f;
 
 		GameObject gobj = FTBSUtility.FindObject(this.gameObject, "ScrollView");
 		var scrlView = gobj.GetComponent<ScrollView>();
@@ -54,6 +76,12 @@
 			}
 
 			var item = scrlView.GetScrollItemObject(i);
+
+			// Created once per pooled row; rebinding only replaces its reward list.
+			RewardRow row = new RewardRow();
+			row.rowObj = item.gameObject;
+			mRewardRows.Add(row);
+
 			// Each pooled row redraws through this closure when bound to a new dataIndex, reading
 			// from the captured rdats.
 			item.ChangeAct = (dataIndex) =>{
@@ -94,25 +122,8 @@
 
 				//==================================================
 				// 報酬の設定
-				List<MasterItemSetData.ItemSetData> itemDatas = SydeRel.SingletonTemplate<ItemDataManager>.Instance.GetItemSetData(rInf.item_set_id).mData;
-				// Shows at most two rewards. Label slots are numbered from 1, and slots with no
-				// matching item data are hidden.
-				for (int j=0; j < 2; ++j)
-				{
-					gobj = FTBSUtility.FindObject(iObj,QuestUI_RankingReward_ScrlItemObjName.Get_ItemLabelX(j+1));
-					gobj.SetActive(j < itemDatas.Count);
-					if (!gobj.activeSelf){
-						continue;
-					}
-
-					var item_data = itemDatas[j];
-
-					// ラベルに設定
-					label = gobj.GetComponent<UILabelCustom>();
-					// Builds the item name and count text, with the RARE_DISP flag passed to the
-					// formatter.
-					label.text = FTBSUtility.GetProductNameCountStr(item_data, FTBSUtility.PRODUCT_NAME_FLAG.RARE_DISP);
-				}
+				row.itemDatas = SydeRel.SingletonTemplate<ItemDataManager>.Instance.GetItemSetData(rInf.item_set_id).mData;
+				DrawRewardLabels(row);
 			};
 			item.ChangeItem(item.itemDataIndex);
 		}
@@ -129,6 +140,7 @@
 
 		mTopSlideObj.StartSlideIn(SlideFadeObject.STYLE.RIGHT, 0.4f, 0.0f, () =>
 			{
+				mIsRewardPaging = true;
 				UIButtonOnClick.SetAllActive(true);
 				endAct.Call();
 			});
@@ -138,8 +150,66 @@
 
 	}
 
+	/// <summary>
+	/// 報酬ラベルのページ切り替え.
+	/// </summary>
+	private void Update()
+	{
+		if (!mIsRewardPaging){
+			return;
+		}
+
+		mRewardPageTimer += Time.deltaTime;
+		if (mRewardPageTimer < REWARD_PAGE_INTERVAL){
+			return;
+		}
+		mRewardPageTimer = 0.0f;
+		++mRewardPage;
+
+		for (int i=0; i < mRewardRows.Count; ++i)
+		{
+			// Rows whose rewards all fit never change, so they are not redrawn.
+			if (GetRewardPageNum(mRewardRows[i]) > 1){
+				DrawRewardLabels(mRewardRows[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 報酬のページ数. 報酬が無い場合も1を返す.
+	/// </summary>
+	private int GetRewardPageNum(RewardRow row)
+	{
+		return Mathf.Max(1, (row.itemDatas.Count + REWARD_LABEL_NUM - 1) / REWARD_LABEL_NUM);
+	}
+
+	/// <summary>
+	/// 現在のページの報酬をラベルに設定.
+	/// </summary>
+	private void DrawRewardLabels(RewardRow row)
+	{
+		int startIndex = (mRewardPage % GetRewardPageNum(row)) * REWARD_LABEL_NUM;
+
+		// Label slots are numbered from 1, and slots with no matching item data are hidden.
+		for (int j=0; j < REWARD_LABEL_NUM; ++j)
+		{
+			int itemIndex = startIndex + j;
+			GameObject labelObj = FTBSUtility.FindObject(row.rowObj, QuestUI_RankingReward_ScrlItemObjName.Get_ItemLabelX(j+1));
+			labelObj.SetActive(itemIndex < row.itemDatas.Count);
+			if (!labelObj.activeSelf){
+				continue;
+			}
+
+			// Builds the item name and count text, with the RARE_DISP flag passed to the
+			// formatter.
+			var label = labelObj.GetComponent<UILabelCustom>();
+			label.text = FTBSUtility.GetProductNameCountStr(row.itemDatas[itemIndex], FTBSUtility.PRODUCT_NAME_FLAG.RARE_DISP);
+		}
+	}
+
 	private void CloseMenu(System.Action endAct = null)
 	{
+		mIsRewardPaging = false;
 		UIButtonOnClick.SetAllActive(false);
 		mTopSlideObj.StartSlideOut(SlideFadeObject.STYLE.LEFT, 0.4f, 0.0f, () =>
 			{
